The error dialog formats the complete exception text, stack trace included, and loads it into the details box every time it opens, although that box starts out hidden and many users never expand it. With deep traces or nested exceptions this is wasted work just when the message should appear. Opening should skip that cost, while the expanded details show exactly the text they show today.

On load, once the label text is settled, the form builds debugInfo straight away: StackTrace plus a newline for a SOAP fault, ToString for anything else. It then assigns the result to txtInnerError.Text. None of that is visible until the user expands the details. Turning a stack trace into text is the costly part, since every frame has to be resolved to a method name and, where symbols exist, a file and line, and ToString repeats this for each inner exception. A long string then goes into a hidden text box as well. The label does not depend on any of it, so the work can wait for the expand branch of btnDetails_Click.

The simplest deferral would read _exception at click time, but that changes behaviour. The Exception property is settable, and today a value assigned after load does not reach the details text. So load keeps its own reference, pendingDetails, and the formatting uses that. soapExeption is also assigned during load, so the choice between the two formats still matches the same exception. Batching the height and width changes in the click handler is another possible saving, but it does nothing for opening the dialog, which is where the waste is.

Take a new InvalidOperationException with the message "x" that has never been thrown. At present load puts "System.InvalidOperationException: x" into the hidden box. With the deferral, load only stores the reference, and the first expand writes that same string. For a SoapException that has never been thrown, StackTrace is null, so both versions give a single newline; the only difference is when it is written.

A few cases need care. With no exception, pendingDetails stays null and expanding leaves the box's text alone, as now. After the first expand the reference is cleared, so collapsing and expanding again formats nothing. A form instance can be shown modally more than once, and load may then run while isDetailsShown is still true; in that case the text has to be filled at once, or the open box would keep the previous exception's details. Filling happens before the height grows, so the box already has its content when it becomes visible. One consequence is that an exception type whose ToString itself throws would now fail on expand rather than on load, which seems acceptable. The file's opening comment says load sets the details text, so it has to be corrected too.

Tests should use an exception whose ToString override counts its calls: zero after load, one after the first expand, still one after collapsing and expanding again. Another should assign Exception after load and check that the details still describe the first one. LayoutTests refers to this form by its type name, and the name and constructors do not change; whether it inspects the details text still has to be checked.

@@ -3,7 +3,8 @@
  * chosen by a MessageBoxButtons value, and a details box that can be expanded. Each constructor
  * first builds the designer controls, then stores the exception, buttons and icon, and calls
  * ShowButtons, which creates only the buttons for that value. When the form loads, it sets the
- * label and details text, fixes its width from either the button row or the label plus icon, and
+ * label text, leaves the details text until the details are expanded, fixes its width from either
+ * the button row or the label plus icon, and
  * centers itself. For a SoapException the message comes from SoapExceptionParser instead. The
  * details toggle reuses the button-row width worked out at load time, and the Abort and Ignore
  * handlers call into MainForm's static members.
@@ -210,9 +211,13 @@
         private PictureBox picIcon;
         /// <summary>
         /// The stack trace followed by a newline for a SOAP fault, or the full ToString of any
-        /// other exception.
+        /// other exception. Built by FillDetails when the details are expanded.
         /// </summary>
         private string debugInfo = string.Empty;
+        /// <summary>
+        /// Exception seen by Load whose details text is not built yet, or null if there is none.
+        /// </summary>
+        private Exception pendingDetails;
         /// <summary>
         /// Filled only for SOAP faults. It replaces the raw exception message on the label.
         /// </summary>
@@ -433,20 +438,39 @@
                             userFriendlyMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ServerErrorParams, errorMessage);
                         }
                         this.lblError.Text = userFriendlyMessage;
-                        // SOAP details show only the stack trace, because the friendly text is
-                        // already on the label.
-                        debugInfo = _exception.StackTrace + Environment.NewLine;
-                    }
-                    else
-                    {
-                        // ToString includes the exception type, message, any inner exceptions and
-                        // the stack trace.
-                        debugInfo = _exception.ToString();
-                    }
-
-                    this.txtInnerError.Text = debugInfo;
+                    }
+
+                    // Formatting a stack trace is slow and the details start hidden, so it waits
+                    // until they are expanded. The reference is kept apart from the property, so
+                    // a value set after Load does not reach the details.
+                    this.pendingDetails = _exception;
+                    if (isDetailsShown)
+                    {
+                        // The form is loaded again while still expanded.
+                        this.FillDetails();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the details text for the exception seen by Load, once per load.
+        /// </summary>
+        private void FillDetails()
+        {
+            if (this.pendingDetails == null)
+            {
+                return;
+            }
+
+            // SOAP details show only the stack trace, because the friendly text is already on the
+            // label. ToString includes the exception type, message, any inner exceptions and the
+            // stack trace.
+            debugInfo = this.soapExeption != null
+                ? this.pendingDetails.StackTrace + Environment.NewLine
+                : this.pendingDetails.ToString();
+            this.txtInnerError.Text = debugInfo;
+            this.pendingDetails = null;
         }
 
         /// <summary>
@@ -632,6 +656,7 @@
             // form already 700 or wider keeps its old caption.
             if (!isDetailsShown)
             {
+                this.FillDetails();
                 this.Height += heighFactor;
                 if (this.Width < formWidthDetails)
                 {
